Reading an index card update action from JSON that stops before the object is closed never finishes: the reader spins forever. Incomplete input should instead fail promptly with a JSON reader exception that says where the input ended. Complete input must read exactly as it does today.

The loop in ReadFromJSON has one way out: the reader's TokenType becoming EndObject. Each pass ends with a Read whose return value is ignored. When the input runs out inside the object, JsonTextReader returns false and sets TokenType to None, and every further Read does the same. None is neither EndObject nor PropertyName, so the loop turns forever without doing anything. The two message fields have the same blind spot: they step from the property name to the value and call JSONTools.ReadCompatibleObject even if no value followed.

Take {"failOnIndexModelMismatch":true with the closing brace missing. Once the flag is taken, the next Read returns false and the present loop never ends; with the new lines that same step throws a JsonReaderException carrying the line and position. For {"indexModel": the present code hands the nested reader a position with no token, and what happens then depends on that helper. The new code throws before the helper is called. With {"failOnIndexModelMismatch":true} the Read succeeds, lands on EndObject and the loop ends as before.

I considered simply leaving the loop when Read returns false. That would pass off a half-read action as a good one, with the mismatch flag or the index card expression quietly left at its default, which is worse for an action that updates a card. JsonReaderException is also what the library itself raises for malformed text such as an unterminated string, so a caller that already deals with bad JSON probably needs nothing new. Since three places need the same check, one small private method holds it.

An unknown property cut off in its value is covered too, because Skip returns at the end of input and the loop's next step then throws. The flag's own helper does its own reading, so how it treats a missing value still has to be checked. Tests should pin down input ending after a complete field, after the indexModel and indexCardExpression names, and inside an unknown property, plus a complete object that still leaves the reader on its EndObject.

@@ -176,7 +176,8 @@
         {
             JsonTextReader re = context.JsonTextReader;
             // Stops at the first EndObject the loop lands on, so a field reader must consume its
-            // nested value up to that value's last token; the Read below then steps past it.
+            // nested value up to that value's last token; ReadRequiredToken below then steps past
+            // it, and throws if the input ends before the EndObject.
             while (re.TokenType != JsonToken.EndObject)
             {
                 if (re.TokenType == JsonToken.PropertyName)
@@ -187,8 +188,18 @@
                     if (!ReadFromJSONElem(context))
                         re.Skip();
                 }
-                re.Read();
-            }
+                ReadRequiredToken(re);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token, which must exist: at the end of the input Read only returns
+        /// false and leaves TokenType at None, so no EndObject would ever follow.
+        /// </summary>
+        private static void ReadRequiredToken(JsonTextReader re)
+        {
+            if (!re.Read())
+                throw new JsonReaderException("Unexpected end of JSON input in MActionUpdateCurrentIndexCard, line " + re.LineNumber + ", position " + re.LinePosition + ".");
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -202,14 +213,14 @@
                 case "indexModel":
                     // Message fields step from the name to the value's first token before the
                     // nested read; the bool helper is called while still on the name.
-                    re.Read();
+                    ReadRequiredToken(re);
                     this.IndexModel = (MCode)(JSONTools.ReadCompatibleObject(context, typeof(MCode)));
                     return true;
                 case "failOnIndexModelMismatch":
                     this.FailOnIndexModelMismatch = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
                 case "indexCardExpression":
-                    re.Read();
+                    ReadRequiredToken(re);
                     this.IndexCardExpression = (MIndexCard)(JSONTools.ReadCompatibleObject(context, typeof(MIndexCard)));
                     return true;
             }
